In the shop window, the three item bundle buttons (undo, upgrade, clean) each carry their own full copy of the coin purchase sequence. The copies differ only in the item and the quantity, yet the price is written three times, and each quantity appears once for the grant and again for the confirmation message. A change to the purchase flow has to be repeated by hand in every copy and can easily drift. The sequence should exist once. Prices, quantities, messages, the order of steps and the button handler names must all stay as they are.

OnBtnItemUndo, OnBtnItemUpgrade and OnBtnItemClean all follow the same script. They ask SubCoin for 1500 coins, and on success they add the item, call SaveAll, refresh the play window if it is active and show a cash message box with interface text 700. On failure they call NeedMoneyMsg. The upgrade and clean bodies match line for line except for two enum values and a number, and the undo body differs from them only in the same way, plus some comments.

The cost is more than length. The quantity is typed twice in each handler, once for AddItem and once for CreateMsgBoxCash, so somebody who raises the undo bundle from 5 to 6 can correct one and miss the other, and the player is then told a number that does not match the grant. The price has the same weakness across handlers: 1500 stands in three separate conditions, although the comments on the upgrade and clean bundles describe it as the same price.

What really varies is the EITEM_TYPE that is granted, the CMsgBoxCash.ECASH_TYPE that is displayed, and the count. I make those the three parameters of a private BuyItem method, and each handler becomes a single call. The count is passed once and used for both the grant and the message, so the two can no longer disagree. The price stays as a literal inside BuyItem, because every bundle costs the same today and a price parameter would only put the number back into three places.

A smaller step would be to extract just the play window refresh. That removes the most visible repetition, but the paired quantities, the repeated price and the repeated failure branch would all remain, and those are the parts most likely to drift. I also considered deriving the ECASH_TYPE from the EITEM_TYPE to save a parameter. That needs a mapping switch with its own fallback case, which is more code than it saves for three callers, so passing both values is plainer.

The undo handler already holds the commented version of the sequence, so I turn that body into BuyItem where it stands and put the short undo handler above it. The comment about SubCoin speaks of 5 undo charges, which would be false in a shared method, so I reword it in terms of count and give the undo handler its own line about the 5 charges. The comments on the other two handlers still describe their bundles correctly and stay.

Take a player with 2000 coins who presses the upgrade button. Under the present lines SubCoin(1500) should succeed, AddItem receives EITEM_TYPE.Upgrade and 2, the data is saved, and the message box gets ItemUpgrade and 2. Under the new lines the handler calls BuyItem with Upgrade, ItemUpgrade and 2, and the same calls go out in the same order with the same values. With 1000 coins SubCoin should return false, and both versions go straight to NeedMoneyMsg without adding or saving anything.

The three handlers keep their names, their public visibility and their empty parameter lists. They are probably wired to buttons in the scene by name, so renaming them or giving them arguments could break that link without any compile error. BuyItem is private, so nothing outside the class gains a new entry point. The count is declared as int; the literals passed today suit that, but the parameter types of AddItem and CreateMsgBoxCash still have to be confirmed by a build.

A test should pin down each button separately, since the remaining risk is a mismatched pair of enum values in one of the calls. For undo, upgrade and clean it should check that a successful purchase takes 1500 coins, grants 5, 2 and 3 charges respectively, and reports the matching cash type and the same number. One further case per button with too few coins should check that no item is added and that the not-enough-coins message appears.

@@ -84,11 +84,18 @@
     //-------------
     public void OnBtnItemUndo()
     {
-        // SubCoin deducts 1500 coins only when it returns true. On success, 5 undo charges are
-        // added and everything is saved. On failure, the not-enough-coins message is shown.
+        // This bundle grants 5 undo charges.
+        BuyItem(EITEM_TYPE.Undo, CMsgBoxCash.ECASH_TYPE.ItemUndo, 5);
+    }
+
+    private void BuyItem(EITEM_TYPE itemType, CMsgBoxCash.ECASH_TYPE cashType, int count)
+    {
+        // Every bundle costs the same. SubCoin deducts 1500 coins only when it returns true. On
+        // success, count charges of the item are added and everything is saved. On failure, the
+        // not-enough-coins message is shown.
         if(Global.userDataMgr.userSaveData.SubCoin(1500))
         {
-            Global.userDataMgr.userSaveData.AddItem(EITEM_TYPE.Undo, 5);
+            Global.userDataMgr.userSaveData.AddItem(itemType, count);
             Global.userDataMgr.SaveAll();
             
             // The play window is refreshed only if it is currently active, which keeps its item
@@ -103,7 +110,7 @@
             string text = Global.DataMgr.GetInterFaceText(700);
             // Text 700 is shown in a cash message box, along with the item type and the quantity
             // granted.
-            Global.WindowMgr.CreateMsgBoxCash(text, CMsgBoxCash.ECASH_TYPE.ItemUndo, 5, null);
+            Global.WindowMgr.CreateMsgBoxCash(text, cashType, count, null);
         } else {
            NeedMoneyMsg();
         }
@@ -112,45 +119,13 @@
     public void OnBtnItemUpgrade()
     {        
         // The same 1500-coin price, but this bundle grants 2 upgrade charges.
-        if(Global.userDataMgr.userSaveData.SubCoin(1500))
-        {
-            Global.userDataMgr.userSaveData.AddItem(EITEM_TYPE.Upgrade, 2);
-            Global.userDataMgr.SaveAll();
-            
-            CPlayGameWindow playGameWindow = Global.WindowMgr.GetActiveWindow<CPlayGameWindow>(EWINDOW_ID.PlayGameWindow);
-            if(playGameWindow != null)
-            {
-                playGameWindow.UpdateItemCount();
-                playGameWindow.UpdateDataCoin();
-            }
-
-            string text = Global.DataMgr.GetInterFaceText(700);
-            Global.WindowMgr.CreateMsgBoxCash(text, CMsgBoxCash.ECASH_TYPE.ItemUpgrade, 2, null);
-        } else {
-            NeedMoneyMsg();
-        }
+        BuyItem(EITEM_TYPE.Upgrade, CMsgBoxCash.ECASH_TYPE.ItemUpgrade, 2);
     }
 
     public void OnBtnItemClean()
     {
         // The same 1500-coin price, granting 3 clean charges.
-        if(Global.userDataMgr.userSaveData.SubCoin(1500))
-        {
-            Global.userDataMgr.userSaveData.AddItem(EITEM_TYPE.Clean, 3);
-            Global.userDataMgr.SaveAll();
-            
-            CPlayGameWindow playGameWindow = Global.WindowMgr.GetActiveWindow<CPlayGameWindow>(EWINDOW_ID.PlayGameWindow);
-            if(playGameWindow != null)
-            {
-                playGameWindow.UpdateItemCount();
-                playGameWindow.UpdateDataCoin();
-            }
-
-            string text = Global.DataMgr.GetInterFaceText(700);
-            Global.WindowMgr.CreateMsgBoxCash(text, CMsgBoxCash.ECASH_TYPE.ItemClean, 3, null);
-        } else {
-            NeedMoneyMsg();
-        }
+        BuyItem(EITEM_TYPE.Clean, CMsgBoxCash.ECASH_TYPE.ItemClean, 3);
     }
 
 
